The keys for add, edit, delete and refresh on the contract coefficient form are written down twice: once when the toolbar buttons are set up, and again in the form's key handler. Changing one and forgetting the other leaves the toolbar and the keyboard disagreeing without any warning. The key handler's comparisons also cannot recognise a combination such as Ctrl+N. Each shortcut should be stated in one place that both sides follow, and key combinations should be usable there. Every key that works today must keep doing exactly what it does now, including Enter, Escape and double-click.

The constructor builds a list of four ToolbarButton objects and gives each one a Shortcut: F2 for ButtonAdd, F3 for ButtonEdit, Delete for ButtonDef and F5 for ButtonRefresh. The list then goes to ucToolbarProperty1.Init. Separately, frmContractCoefficientView_KeyDown compares e.KeyCode with the same four keys and calls PerformClick on the same four buttons. The pairing of key and button therefore exists twice, and nothing in the code ties the two copies together.

The comment above the list admits this: it tells the reader that a changed shortcut must be changed in both places. That warning only helps someone who reads it. The compiler accepts any mismatch, and the form still opens normally, so a half-finished change shows up only when somebody presses the old key or the new one.

Suppose a maintainer moves refresh from F5 to F6 in the constructor only. Under the present lines, the button is set up with F6, but the key handler has no branch for F6 and still clicks ButtonRefresh on F5. What F6 does then depends on how the toolbar control uses Shortcut, which still has to be checked. With a single table, replacing Keys.F5 with Keys.F6 there changes both the value given to the button and the key that the handler recognises.

There is a second limit in the handler. KeyCode holds the key without its modifiers, so a comparison such as e.KeyCode == (Keys.Control | Keys.N) can never be true. Even a careful maintainer who updates both places by following the existing pattern gets a dead shortcut. If I make one table the source of truth, it should not accept a value that the keyboard side then silently ignores.

I put the pairs in a static readonly dictionary called mShortcuts, with ButtonType as the key and Keys as the value. The constructor reads each Shortcut from it, and the key handler searches the same entries. Static fits because the pairs are the same for every instance of the form, and the field is initialised before any instance constructor runs, so the constructor can index into it safely.

The obvious alternative is to keep the button list in a field and let the handler read Type and Shortcut back from each ToolbarButton. That would also remove the duplication, but it makes keyboard handling depend on the objects handed to ucToolbarProperty1.Init, and I would first have to check whether Init alters them. A plain table of values avoids that question, and the Click handlers stay where they are assigned today.

I also considered a dictionary keyed by Keys. It would reject two buttons on the same key, which is attractive, but the constructor needs the opposite direction: it knows the button and wants its key. Indexing by ButtonType makes that direct. It also means that a button whose shortcut is missing from the table fails with a KeyNotFoundException as soon as the form is constructed, rather than quietly having no key. Scanning four entries on a key press costs nothing worth measuring.

The lookup lives in TryGetShortcutButton. It first searches for e.KeyData, which includes the modifiers, and only then for e.KeyCode. The order matters. If the table ever holds both F5 and Ctrl+F5, pressing Ctrl+F5 has to find its own entry before the plain F5 entry is considered. Looking for the plain key first would make the combination unreachable.

The second search is there for compatibility. Today Shift+F2 opens the add form, because KeyCode is F2 whatever modifier is held. KeyData for that press is Shift combined with F2, numerically 65536 plus 113, or 65649, and no table entry has that value. The first search fails, the second finds F2, and ButtonAdd is clicked as before. Matching only on KeyData would have turned that press into nothing, which is a behaviour change nobody asked for.

A combination works in the other direction too. If add is set to Keys.Control | Keys.N, pressing Ctrl+N gives a KeyData of 131150, which equals the table value, so ButtonAdd is clicked. Pressing N alone gives 78 for both KeyData and KeyCode, and neither search matches, so ordinary typing does not trigger the button. Whether the toolbar control copes with a combined Shortcut value still has to be checked before such a key is chosen; the form's own handler will be ready for it.

Enter and Escape stay out of the table because they are not toolbar shortcuts. Escape closes the form, and Enter depends on gG.Focused and ForSearch. The present Enter branch has an empty block for ForSearch and clicks edit in the else. I write that as one condition, gG.Focused && !ForSearch, which gives the same result in all four combinations: only a focused grid outside search mode clicks ButtonEdit. The handler returns after a shortcut match, and that changes nothing today either, since one KeyCode can satisfy only one of the existing comparisons.

The expression that finds a toolbar button and clicks it appears in each shortcut branch, in the Enter branch and in gG_DoubleClick. I move it into ClickButton so that every route to a button from this form goes through one line. Double-click still clicks ButtonEdit. Delete still works whether or not the grid has focus, because the present branch never looks at gG.Focused, and I am not changing when a shortcut applies. The constructor comment has to change as well, since its instruction to update both places would become false. I keep its remark that Delete maps to ButtonDef, because that name does not suggest deletion.

Callers notice nothing. The contract form opens this one with new frmContractCoefficientView(id), and the constructor keeps its signature. All the new members are private, and the set of buttons, their order and their Click handlers are the same. One weakness remains: two entries with the same key would compile, and only one of the two buttons would be reached from the keyboard. With four entries next to each other, that is easy to spot in review.

A test should pin the four existing pairs through the key handler: F2, F3, Delete and F5 each click their own button exactly once, and Shift+F2 still clicks add. It should check that Escape closes the form, and that Enter clicks edit only when the grid is focused and ForSearch is false. It is also worth asserting that the values in mShortcuts are distinct, and trying a table with both F5 and Ctrl+F5 to confirm that the exact combination wins over the plain key.

@@ -5,7 +5,8 @@
  * ContractCoefficientBll into mContractCoefficient and binds a copy to the grid. A reload happens
  * when the form loads (the Load event is wired to btnRegister_Click), when the header's contract
  * changes, on refresh, and after a successful add, edit or delete. Edit and delete act on the code
- * of the grid's current row.
+ * of the grid's current row. The shortcut keys of the toolbar buttons are listed once, in
+ * mShortcuts, which both the toolbar setup and the KeyDown handler read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,15 @@
         public frmContractCoefficientView(int conId)
         {
             InitializeComponent();
-            // F2, F3, Delete and F5 are also handled in frmContractCoefficientView_KeyDown, which
-            // clicks these same buttons, so a changed shortcut must be changed in both places; the
-            // Delete key maps to the ButtonDef button, whose handler deletes.
+            // The shortcuts come from mShortcuts, which frmContractCoefficientView_KeyDown reads
+            // as well, so a shortcut is changed only there; the Delete key maps to the ButtonDef
+            // button, whose handler deletes.
             var buttons = new List<ToolbarButton>
                           {
-                              new ToolbarButton {Type = ButtonType.ButtonAdd, Shortcut = Keys.F2, Click = buttonAdd_Click},
-                              new ToolbarButton {Type = ButtonType.ButtonEdit, Shortcut = Keys.F3, Click = buttonEdit_Click},
-                              new ToolbarButton {Type = ButtonType.ButtonDef, Shortcut = Keys.Delete, Click = buttonDelete_Click},
-                              new ToolbarButton {Type = ButtonType.ButtonRefresh, Shortcut = Keys.F5, Click = buttonRefresh_Click},
+                              new ToolbarButton {Type = ButtonType.ButtonAdd, Shortcut = mShortcuts[ButtonType.ButtonAdd], Click = buttonAdd_Click},
+                              new ToolbarButton {Type = ButtonType.ButtonEdit, Shortcut = mShortcuts[ButtonType.ButtonEdit], Click = buttonEdit_Click},
+                              new ToolbarButton {Type = ButtonType.ButtonDef, Shortcut = mShortcuts[ButtonType.ButtonDef], Click = buttonDelete_Click},
+                              new ToolbarButton {Type = ButtonType.ButtonRefresh, Shortcut = mShortcuts[ButtonType.ButtonRefresh], Click = buttonRefresh_Click},
                           };
             ucToolbarProperty1.Init(buttons, true, "");
             ucSanadHeaderProperty1.Init();
@@ -94,6 +95,18 @@
         /// </summary>
         private List<ContractCoefficient> mContractCoefficient;
 
+        /// <summary>
+        /// The shortcut key of each toolbar button. A value may include modifiers, for example
+        /// Keys.Control | Keys.N; no two buttons may share a key.
+        /// </summary>
+        private static readonly Dictionary<ButtonType, Keys> mShortcuts = new Dictionary<ButtonType, Keys>
+                        {
+                            {ButtonType.ButtonAdd, Keys.F2},
+                            {ButtonType.ButtonEdit, Keys.F3},
+                            {ButtonType.ButtonDef, Keys.Delete},
+                            {ButtonType.ButtonRefresh, Keys.F5}
+                        };
+
         #endregion
 
         #region IContractor Methods
@@ -234,45 +247,54 @@
 
         #endregion
         /// <summary>
+        /// Finds the toolbar button whose shortcut was pressed. An exact match including the
+        /// modifiers wins; otherwise the modifiers are ignored, so Shift+F2 acts like F2.
+        /// </summary>
+        private static bool TryGetShortcutButton(KeyEventArgs e, out ButtonType buttonType)
+        {
+            foreach (var pressedKey in new[] { e.KeyData, e.KeyCode })
+            {
+                foreach (var shortcut in mShortcuts)
+                {
+                    if (shortcut.Value == pressedKey)
+                    {
+                        buttonType = shortcut.Key;
+                        return true;
+                    }
+                }
+            }
+            buttonType = default(ButtonType);
+            return false;
+        }
+
+        /// <summary>
+        /// Behaves as if the user had clicked the given toolbar button.
+        /// </summary>
+        private void ClickButton(ButtonType buttonType)
+        {
+            ucToolbarProperty1.Button(buttonType).PerformClick();
+        }
+
+        /// <summary>
         /// Shortcut keys click the matching toolbar buttons, Escape closes the form, and Enter
         /// opens the edit form only when the grid has focus and the form is not in search mode,
         /// where Enter does nothing.
         /// </summary>
         void frmContractCoefficientView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
-            {
-                ucToolbarProperty1.Button(ButtonType.ButtonAdd).PerformClick();
-            }
-            if (e.KeyCode == Keys.F3)
-            {
-                ucToolbarProperty1.Button(ButtonType.ButtonEdit).PerformClick();
-            }
-            if (e.KeyCode == Keys.Delete)
-            {
-                ucToolbarProperty1.Button(ButtonType.ButtonDef).PerformClick();
-            }
-            if (e.KeyCode == Keys.F5)
-            {
-                ucToolbarProperty1.Button(ButtonType.ButtonRefresh).PerformClick();
+            ButtonType buttonType;
+            if (TryGetShortcutButton(e, out buttonType))
+            {
+                ClickButton(buttonType);
+                return;
             }
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
             }
-            if (e.KeyCode == Keys.Enter)
-            {
-
-                if (gG.Focused)
-                {
-                    if (ForSearch)
-                    {
-                    }
-                    else
-                    {
-                        ucToolbarProperty1.Button(ButtonType.ButtonEdit).PerformClick();
-                    }
-                }
+            if (e.KeyCode == Keys.Enter && gG.Focused && !ForSearch)
+            {
+                ClickButton(ButtonType.ButtonEdit);
             }
         }
 
@@ -281,7 +303,7 @@
         /// </summary>
         void gG_DoubleClick(object sender, EventArgs e)
         {
-            ucToolbarProperty1.Button(ButtonType.ButtonEdit).PerformClick();
+            ClickButton(ButtonType.ButtonEdit);
         }
         private void gG_SelectionChanged(object sender, EventArgs e)
         {
